CutCircle and CutQuad each go through their own private helper. The two helpers repeat the same work almost line for line: measure the texture, find the offsets of the centered square, read the pixels, walk the rows and copy into the output. The only difference is the disc mask. Both also take a center and a radius that are then overwritten or rederived. Any fix to cropping therefore has to be made twice and kept in step. I want one cropping routine that serves both cuts. Every output, including the rim fade and the early return for square textures, must stay exactly as it is today.

Both public entry points follow the same shape. CutCircle reads the height and width, takes `mr = Mathf.Min(th, tw)`, and calls `CalculateTexture(mr / 2, tw / 2, th / 2, texture)`. CutQuad does the same after its early return for square textures, but calls `CalculateTextureQuad`. Each private helper then recomputes `th` and `tw`, derives `px0` and `py0` from `r`, and overwrites the `cx` and `cy` it was given with `tw / 2` and `th / 2`. It reads every pixel with `GetPixels`, allocates a `2r` by `2r` texture and runs the same flat-index loop over rows `py0` to `py0 + 2r - 1`. That loop skips columns outside the square and writes into the output.

The only real difference between the two helpers sits inside the loop. The circle version compares the squared distance `d2` to the center against `r * r`, fades alpha near the rim and writes `Color.clear` outside the disc. The quad version writes `aC[i]` unconditionally. Everything else is duplicated, so a change to the indexing or the offset arithmetic has to be made twice.

The parameter lists are also misleading. Both callers pass `tw / 2` and `th / 2` as the center, and both helpers throw those values away on entry. The radius is passed in, but the helper has the texture and already recomputes the dimensions, so the caller computing `mr / 2` is just a second place where the same fact lives. Passing the texture alone, plus whether to mask it, removes the dead parameters and puts the size calculation next to the offsets that depend on it.

I will keep `CalculateTexture`, rename it to `CropCenteredSquare`, and give it the signature `(Texture2D sourceTex, bool cutCircle)`. Inside, it computes `r = Mathf.Min(th, tw) / 2`. That is the same as the old `mr / 2` passed in by the callers. The old comment about a 300x200 texture moves here, with wording that no longer mentions `mr`. `cx` and `cy` become ordinary locals set to `tw / 2` and `th / 2`. Their comment now says that the disc is centered on the texture's own center, rather than that a passed-in center is replaced. In the loop, right after the column check, a `!cutCircle` branch writes `aC[i]` and continues. The circle branch below it is left exactly as it is. `CalculateTextureQuad` then goes away entirely.

I also considered the other shape the code suggests. That would be keeping two helpers and pulling the loop skeleton into a third routine that takes a per-pixel callback. That brings in a delegate per pixel and splits the logic across more functions for a single difference, so it reads worse than a boolean. An enum for the cut shape would be tidier only if more shapes were coming, and nothing in the file points to that. Both helpers are private, so renaming and reshaping them breaks no caller. The public `CutCircle` and `CutQuad` keep their signatures.

The early return in CutQuad stays before the call. A square texture is still handed back as the same object and not copied, and the comment saying so remains true. CutCircle still has no such shortcut, so a square texture still gets masked into a new texture. After the change CutCircle no longer needs its own `th`, `tw` or `mr`, so those locals go and its body becomes a single call with `true`. CutQuad keeps `th` and `tw` for its equality check and drops only `mr`.

Take a 300x200 texture. Today CutCircle computes `mr = 200` and passes `r = 100`. The helper gets `px0 = 50` and `py0 = 0` and produces a 200x200 output centered at (150, 100). With the new lines, `CropCenteredSquare` computes `r = 200 / 2 = 100` itself and arrives at the same `px0`, `py0`, `cx`, `cy` and output size. The loop visits the same indices and takes the same branch for each pixel.

For an odd case, take 301x201. Today `mr = 201` and `r = 100`, giving `px0 = (301 - 200) / 2 = 50` and `py0 = (201 - 200) / 2 = 0`, and a 200x200 output. That is the "rounded down to an even number" behaviour the header comment describes. Under the new code `Mathf.Min(201, 301) / 2` is also 100, so nothing shifts. CutQuad on the same texture also goes from `r = 100` to `r = 100`, through the unmasked branch. Only the row range and column window decide which pixels land in the output, and those are unchanged.

The rim fade depends on `result`, `d2`, `view` and `border`, the first three computed from `r`, `cx` and `cy` and `border` fixed at 100. Those three have the same values as before, and the circle branch's statements are untouched, so the alpha values come out the same. The quad branch must not touch alpha or compute a distance, so it sits before `int result = r * r;` and continues. As before, the circle path writes the faded alpha back into `aC`, which is a local copy from `GetPixels`. The source texture is not modified.

A subtle point is the order of the column check and the new branch. Pixels outside `px0` to `px0 + 2r - 1` must be skipped in both modes, as they were in both helpers. So the `!cutCircle` branch goes after the existing `continue`, not before it. Otherwise the quad path would try to write negative or out-of-range output coordinates.

A test should pin down, for a non-square texture such as 300x200 and an odd one such as 301x201, that CutQuad's output dimensions and every pixel equal the corresponding source pixels at offset `px0`, `py0`. For CutCircle it should check that a corner pixel is clear, that the center pixel keeps its source color and alpha, and that a pixel just inside the rim has the faded alpha `view / 100`. It should also check that CutQuad on a square texture returns the very same instance. These are the behaviours the merge must not change.

@@ -40,21 +40,19 @@
 
 
 		
-		int th = texture.height;
-		int tw = texture.width;
-
-		// For a 300x200 texture, mr is 200, so r is 100 and the output is 200x200.
-		int mr = Mathf.Min(th, tw);
 
 
 
-		return CalculateTexture(mr / 2,   tw / 2,  th / 2, texture);
+		return CropCenteredSquare(texture, true);
 	}
 
-	private static Texture2D CalculateTexture(int r, int cx, int cy, Texture2D sourceTex) {
+	private static Texture2D CropCenteredSquare(Texture2D sourceTex, bool cutCircle) {
 		
 		int th = sourceTex.height;
 		int tw = sourceTex.width;
+
+		// For a 300x200 texture, the shorter side is 200, so r is 100 and the output is 200x200.
+		int r = Mathf.Min(th, tw) / 2;
 
 		// These are the corner offsets of the centered square; for 300x200 with r = 100, px0 is 50
 		// and py0 is 0.
@@ -62,9 +60,9 @@
 		int py0 = (th - r * 2) / 2; 
 
 
-		// The center passed in is replaced by the source texture's own center.
-		cx = tw / 2;
-		cy = th / 2;
+		// The disc is centered on the source texture's own center.
+		int cx = tw / 2;
+		int cy = th / 2;
 
 
 		Color[] aC = sourceTex.GetPixels(0, 0, sourceTex.width, sourceTex.height);  
@@ -79,6 +77,11 @@
 			int x = Mathf.FloorToInt(i - (float)y * tw);  
 
 			if (x < px0 || x >= px0 + r * 2) {
+				continue;
+			}
+
+			if (!cutCircle) {
+				output.SetPixel(x - px0, y - py0, aC[i]);
 				continue;
 			}
 
@@ -120,48 +123,10 @@
 		
 		// A square texture is returned as the same object, not a copy.
 		if(th == tw)  return texture;
-
-		int mr = Mathf.Min(th, tw);
 		
 		
 		
-		return CalculateTextureQuad(mr / 2,   tw / 2,  th / 2, texture);
-	}
-	
-	private static Texture2D CalculateTextureQuad(int r, int cx, int cy, Texture2D sourceTex) {
-		
-		int th = sourceTex.height;
-		int tw = sourceTex.width;
-		
-		int px0 = (tw - r * 2) / 2; 
-		int py0 = (th - r * 2) / 2; 
-		
-		
-		cx = tw / 2;
-		cy = th / 2;
-		
-		
-		Color[] aC = sourceTex.GetPixels(0, 0, sourceTex.width, sourceTex.height);  
-		
-		Texture2D output = new Texture2D(r * 2, r * 2);
-		
-		for (int i = py0 * tw; i < (py0 + r * 2) * tw; i++)  
-		{  
-			int y = Mathf.FloorToInt((float)i / tw);  
-			int x = Mathf.FloorToInt(i - (float)y * tw);  
-			
-			if (x < px0 || x >= px0 + r * 2) {
-				continue;
-			}
-
-			
-			output.SetPixel(x - px0, y - py0, aC[i]);
-			
-		}
-		
-		output.Apply();
-		
-		return output;
+		return CropCenteredSquare(texture, false);
 	}
 
 
